The common object properties misread attribute values depending on how the cache hands them over. Reading `ObjectClass` fails with an index error when "objectClass" comes back as an array with no values, although a missing attribute simply gives null. `Guid` reports an empty GUID when the "objectGUID" bytes arrive inside an array, so a real identity is silently lost. An attribute without values should read as missing, and a GUID should be recognised whether or not it is wrapped in an array. Results for ordinary values should stay as they are, because every directory object class relies on these properties.

The two properties at issue both start from `Cache.GetAttributeValue`, which gives back a plain `object`. `ObjectClass` already expects that object to come in two shapes: it tries `as object[]` first and takes the last element, and otherwise casts the value itself to `string`. `Guid` expects only one shape: it does `as byte[]` and treats everything else as absent. So one class holds two different ideas of what the cache may return, and neither is complete.

The gap in `ObjectClass` is the array with nothing in it. The code checks that the array is not null but indexes `arrayValues.Length - 1` without looking at the length, and the comment even states that at least one element must be there. For an empty `object[]` the index is -1 and the getter throws `IndexOutOfRangeException`. When the cache returns null, the same getter returns null. Both inputs mean that the object carries no class values, so they should give the same answer, and null is the one that callers can already meet.

The gap in `Guid` is quieter and arguably worse. Suppose the cache returns an `object[]` whose only element is a 16-byte `byte[]`. The cast `as byte[]` on the outer array gives null, and the property returns `Guid.Empty`, as if the object had no GUID. With the new lines the inner byte array is taken out first and `new Guid(value)` gets the 16 bytes, so the caller receives the real identifier. Whether the cache ever wraps "objectGUID" this way still has to be checked, but nothing in its `object` return type rules it out, and the neighbouring property already allows for arrays.

I put the unwrapping in one private method, `GetLastValue`, which both getters call. Adding a length check in `ObjectClass` and a second copy of the array handling in `Guid` would also work, but it would leave two places to drift apart again, which is how they came to disagree. Taking the last element is required for "objectClass", where {top, person, organizationalPerson, user} has to give "user". For "objectGUID" the choice hardly matters, since the directory defines that attribute as single-valued. An array with several binary values would now give the last one instead of `Guid.Empty`, and I accept that.

The array test has to leave bare binary values alone. A `byte[]` is not an `object[]` at run time, because array covariance does not cover value types, so `value as object[]` gives null for it and the method hands the bytes back untouched. A `string[]`, on the other hand, does pass as `object[]`, so a class list typed that way still yields its last entry, just as it does under the present code.

I keep the strictness that exists today. A class value that is not a string still hits the `(string)` cast and throws `InvalidCastException`, whether it is bare or the last element. A byte array of a length other than 16 still makes the `Guid` constructor throw. Turning these into null or `Guid.Empty` would hide corrupt data, which is a different matter from an attribute that has no values.

The helper stays private because it only serves these two getters. `ComputerClass`, `GroupClass`, `PersonClass` and several others derive from `CommonProperties`, so they pick up the corrected results without any change, and the names and types of the public properties remain the same. Code that catches the index error in order to detect a missing class is improbable, but it would now see null instead. The comments need to move with the behaviour, since the remark about at least one element stops being true.

Tests should use a fake cache and pin down both properties. For `ObjectClass`, an empty array and null should both give null, a bare "user" should give "user", and the four-value list should give its last entry. For `Guid`, the same 16 bytes should give an equal result bare and inside a one-element array, while null and an empty array give `Guid.Empty`. One more case with a short byte array should confirm that malformed data still throws.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Gets the last value of an attribute, whether the cache returns it bare or in an array.
+        /// </summary>
+        /// <param name="attributeName">Attribute name.</param>
+        /// <returns>
+        /// The last value, or <c>null</c> if the attribute is missing or has no values.
+        /// </returns>
+        private object GetLastValue(string attributeName)
+        {
+            object value = Cache.GetAttributeValue(attributeName);
+            // A byte[] is not an object[], so a bare binary value is returned whole.
+            var arrayValues = value as object[];
+            if (arrayValues == null)
+            {
+                return value;
+            }
+
+            return arrayValues.Length == 0 ? null : arrayValues[arrayValues.Length - 1];
+        }
+
+        /// <summary>
         /// Gets object's DN.
         /// </summary>
         /// <value>Object's DN.</value>
@@ -55,24 +75,17 @@
         /// <summary>
         /// Gets object's class.
         /// </summary>
-        /// <value>A value of "objectClass" attribute.</value>
+        /// <value>
+        /// Last value of "objectClass" attribute, or <c>null</c> if it has no values.
+        /// </value>
         public string ObjectClass
         {
             get
             {
-                object objectClassValue = Cache.GetAttributeValue("objectClass");
-                var arrayValues = objectClassValue as object[];
                 // A multi-valued objectClass yields its last value; e.g. {top, person,
-                // organizationalPerson, user} gives "user". The array must hold at least one
-                // element.
-                if (arrayValues != null)
-                {
-                    return (string)arrayValues[arrayValues.Length - 1];
-                }
-
-                // A single value is cast directly: null gives null, and a non-string value throws
+                // organizationalPerson, user} gives "user". A non-string value throws
                 // InvalidCastException.
-                return (string)objectClassValue;
+                return (string)GetLastValue("objectClass");
             }
         }
         
@@ -93,12 +106,13 @@
         /// <summary>
         /// Gets object's GUID.
         /// </summary>
-        /// <value>GUID of an object.</value>
+        /// <value>GUID of an object, or <c>Guid.Empty</c> if it has no binary value.</value>
         public Guid Guid
         {
             get
             {
-                var value = Cache.GetAttributeValue("objectGUID") as byte[];
+                // The bytes may come bare or inside an array.
+                var value = GetLastValue("objectGUID") as byte[];
                 // A missing or non-binary value gives Guid.Empty; a byte array must be exactly 16
                 // bytes, or the Guid constructor throws.
                 return value == null ? Guid.Empty : new Guid(value);
